The video field's preview pane does not let editors manage what they picked. The clear pipeline can already remove a single asset by ID, but nothing in the pane sends that request. A selection that is not a file selection shows no preview at all. When several assets are stored, they cannot be reordered without opening the selector again.

Every selected video should appear as its own tile in the pane. Each tile needs a control that removes just that asset. When there is more than one asset, each tile also needs controls that move it one place left or right.

Existing messages, stored values and the details text must keep working as they do today.

Today the preview pane does one thing. When the selection is a file selection with a file, it draws a single `<video>` player. The file URL is the source, and the first asset's matching derivative is the poster. Any other selection leaves the image area empty, and the details area only says "This video is selected from the DAM." Clicking through to the asset selector is the only way to change anything, apart from the clear message.

The clear pipeline is richer than the pane suggests. `ClearAsset` takes an asset ID from `args.Message` and removes that one asset. It keeps the rest serialized, and it empties the field only when nothing is left or no ID was given. `HandleMessage` already copies a non-empty "asset" parameter into the pipeline args. So `alteza:video:clear(id=F2,asset=a1)` would remove just `a1`. The pane never emits such a message, which makes the per-asset path unreachable from the editor.

The class also carries styles meant for a positioned tile, a corner remove link and a bottom sort link. Nothing draws them. Together with the comma-joined preselection of several IDs in `SelectAsset`, this shows the stored JSON can hold more than one asset. The UI simply never caught up with that.

I want the pane to render one tile per asset in `selection.Assets`. For a file selection that has a file, the first tile holds the same player as now, with the same poster rule. Other tiles show the asset's derivative as a still `<img>`, using the same case-insensitive match on `previewDerivative`. When no derivative matches, the tile shows the encoded asset ID in a bordered box instead of a broken image. Each tile gets an "×" link that posts `alteza:video:clear` with its ID. When the asset is not first, it also gets a left link posting `alteza:video:moveleft`. When it is not last, it gets a right link posting `alteza:video:moveright`.

The links post their messages through `scForm.postEvent(this,event,'…')`. That is the usual way a content editor control raises a Sheer message from markup. The message text is `name(id=<control ID>,asset=<asset ID>)`, which the existing `message["id"]` and `message["asset"]` reads already understand. I JavaScript-encode the message text and then attribute-encode the whole handler. That way an odd character in an ID cannot break the attribute.

I put the markup into two small helpers, one for the player and one for a message link. The player markup is then written once for both player cases, and the three links differ only in message name, style, title and glyph. The titles go through `Translate.Text` like the existing texts.

For reordering, `HandleMessage` gets two more cases that start `MoveAssetLeft` and `MoveAssetRight` with the same `messageArgs` the clear case uses. Both call one `MoveAsset` with an offset of -1 or +1. I chose two pipeline entry points rather than a single one with a direction parameter. `ClientPage.Start` resolves a method name that takes only `ClientPipelineArgs`, and that matches how `SelectSingleFile` wraps `SelectAsset`.

`MoveAsset` follows the same shape as `ClearAsset`. It bails out unless the root element is `asset`, then trims `args.Message` and deserializes the JSON. It finds the asset with the same exact, case-sensitive ID comparison. It then removes the asset at its index and inserts it at the neighbouring index. `Assets` supports `Count` and `Remove` already and is probably a plain list from Json.NET, so `IndexOf`, `RemoveAt` and `Insert` should be available. Afterwards it runs SetValue, UpdateSelectionHtml and SetModified in the usual order.

I considered building a new list and assigning it back. That would assume a writable `Assets` property of a known type, while in-place moves only need the list operations.

Several edge cases matter. A move message without an asset ID, an unknown ID, a missing asset list, or a move past either end all return early. Nothing is rewritten and the item is not marked modified. That matters because SetModified would otherwise flag an unchanged item.

A file selection whose asset list is empty still got a player before, with a null poster. The new pane keeps that with a bare player outside any tile, so this case is not lost. A null selection, as for an empty field, renders no tiles and keeps the "No video selected." text. The details block is untouched.

Take an example: a non-file selection holding `a1`, `a2`, `a3`, each with the editor derivative. Today the pane shows an empty image area and the DAM sentence. With the change it shows three stills. `a1` has a remove link and a right link, `a2` has both arrows, and `a3` has a remove link and a left link. Sending `alteza:video:moveleft(id=F2,asset=a3)` then stores the assets in the order `a1`, `a3`, `a2` and redraws the pane. Sending `moveleft` for `a1` leaves the value exactly as it was.

A second example is a file selection with one asset `v1` and a file. Today it shows a player with `v1`'s poster. Afterwards it shows the same player inside a tile with an "×" and no arrows. Clicking the "×" posts `alteza:video:clear(id=F2,asset=v1)`. `ClearAsset` removes `v1`, finds the list empty and stores an empty value, so the field is cleared.

Existing callers are unaffected. `alteza:video:selectsinglefile(id=F2)` and `alteza:video:clear(id=F2)` go through unchanged paths. The new cases only react to the two new message names. The stored `<asset><![CDATA[…]]></asset>` format stays the same, and a move writes it the same way a partial clear does. The file header and the comment on the "asset" parameter describe the clear pipeline alone, so I rewrite them to include the move pipelines.

Tests should pin several behaviours. A move left or right reorders the serialized assets. Moves at the ends, or with a missing or unknown ID, leave the value unchanged and unmodified. The rendered pane contains one tile per asset, with a clear link for each and arrows only where a neighbour exists. A file selection still renders the player with the matching poster.

@@ -2,7 +2,8 @@
  * A Content Editor field that stores a Bynder video selection as <asset><![CDATA[json]]></asset>
  * and renders a preview of it. Messages for this control, received while the API key is valid,
  * start client pipelines. One opens the asset selector in single-file mode with any current asset
- * IDs preselected; the other removes one asset or clears the field. Every change runs in the same
+ * IDs preselected; another removes one asset or clears the field; the last two move one asset a
+ * place to the left or right in the preview. Every change runs in the same
  * order: SetValue rewrites the XmlValue in view state, UpdateSelectionHtml redraws the preview
  * pane, and SetModified marks the item as changed. DoRender and UpdateSelectionHtml both parse the
  * stored JSON and build the same pane HTML through GetSelectionHtml.
@@ -51,8 +52,9 @@
             }
 
             var messageArgs = new ClientPipelineArgs();
-            // Only a non-empty "asset" value is passed to the clear pipeline, where it names the
-            // asset to remove; without it the whole field is cleared.
+            // Only a non-empty "asset" value is passed to the clear and move pipelines, where it
+            // names the asset to remove or move; without it the whole field is cleared and a move
+            // does nothing.
             if (!string.IsNullOrEmpty(message["asset"]))
             {
                 messageArgs.AddMessage(message["asset"] ?? string.Empty);
@@ -70,6 +72,16 @@
                     // messageArgs carries the asset ID, if any, as the pipeline message;
                     // ClearAsset reads it from args.Message.
                     Sitecore.Context.ClientPage.Start(this, nameof(ClearAsset), messageArgs);
+                    break;
+                }
+                case "alteza:video:moveleft":
+                {
+                    Sitecore.Context.ClientPage.Start(this, nameof(MoveAssetLeft), messageArgs);
+                    break;
+                }
+                case "alteza:video:moveright":
+                {
+                    Sitecore.Context.ClientPage.Start(this, nameof(MoveAssetRight), messageArgs);
                     break;
                 }
             }
@@ -162,6 +174,61 @@
             SetModified();
         }
 
+        protected void MoveAssetLeft(ClientPipelineArgs args)
+        {
+            MoveAsset(args, -1);
+        }
+
+        protected void MoveAssetRight(ClientPipelineArgs args)
+        {
+            MoveAsset(args, 1);
+        }
+
+        /// <summary>
+        /// Moves the asset named in the pipeline message by the given offset within the selection.
+        /// </summary>
+        protected void MoveAsset(ClientPipelineArgs args, int offset)
+        {
+            if (XmlValue?.Xml?.DocumentElement?.Name != "asset")
+            {
+                return;
+            }
+
+            var moveId = args.Message?.Trim('\n');
+            if (string.IsNullOrEmpty(moveId))
+            {
+                return;
+            }
+
+            var json = XmlValue.Xml.InnerText;
+            var selection = JsonConvert.DeserializeObject<AssetSelection>(json);
+            if (selection?.Assets == null)
+            {
+                return;
+            }
+
+            // Asset IDs are matched the same way as in ClearAsset.
+            var asset = selection.Assets.FirstOrDefault(x => x.Id.Equals(moveId));
+            if (asset == null)
+            {
+                return;
+            }
+
+            var index = selection.Assets.IndexOf(asset);
+            var newIndex = index + offset;
+            // A move past either end leaves the value as it is and does not mark the item changed.
+            if (newIndex < 0 || newIndex >= selection.Assets.Count)
+            {
+                return;
+            }
+
+            selection.Assets.RemoveAt(index);
+            selection.Assets.Insert(newIndex, asset);
+            SetValue($"<asset><![CDATA[{JsonConvert.SerializeObject(selection)}]]></asset>");
+            UpdateSelectionHtml();
+            SetModified();
+        }
+
         protected override void DoRender(HtmlTextWriter output)
         {
             if (!ConfigurationService.Configuration.ApiKeyValid)
@@ -200,15 +267,56 @@
             // configured local default passed as the alternative.
             var previewDerivative = ConfigurationService.Configuration.GetFieldConfiguration(GetFieldId(), "video").DefaultEditorDerivative.ReturnFirstNotEmpty(ConfigurationService.Configuration.Local.DefaultDerivative);
             builder.AppendLine("<div class=\"scContentControlImageImage\" style=\"text-align:left; min-height: 128px\">");
-            // A player is drawn only for a file-type selection that has a file. The file URL is
-            // the source, and the first asset's derivative is the poster.
-            if (selection != null && selection.Type == AssetSelectionType.File && selection.File != null)
-            {
-                var asset = selection.Assets.FirstOrDefault();
-                // Derivative names are compared case-insensitively. If none matches, the poster
-                // URL is null and is encoded as such.
-                var previewFile = asset?.Files.FirstOrDefault(f => f.Name.Equals(previewDerivative, StringComparison.OrdinalIgnoreCase));
-                builder.AppendLine($"<video controls=\"controls\" poster=\"{HttpUtility.HtmlAttributeEncode(previewFile?.Url)}\" style=\"height:160px\"><source src=\"{HttpUtility.HtmlAttributeEncode(selection.File.Url)}\"></source></video>");
+            // Every selected asset gets its own tile with a link that removes it and, when there is
+            // more than one asset, links that move it one place left or right. For a file-type
+            // selection that has a file, the first tile plays the file URL with that asset's
+            // derivative as the poster; other tiles show the asset's derivative as a still image.
+            var assets = selection?.Assets;
+            var hasFile = selection != null && selection.Type == AssetSelectionType.File && selection.File != null;
+            if (hasFile && (assets == null || assets.Count == 0))
+            {
+                // A file without any asset still gets a player, with no poster.
+                builder.AppendLine(GetPlayerHtml(selection.File.Url, null));
+            }
+            else if (assets != null)
+            {
+                var index = 0;
+                foreach (var asset in assets)
+                {
+                    // Derivative names are compared case-insensitively. If none matches, the poster
+                    // URL is null and is encoded as such.
+                    var previewFile = asset?.Files.FirstOrDefault(f => f.Name.Equals(previewDerivative, StringComparison.OrdinalIgnoreCase));
+                    builder.AppendLine($"<div style=\"{StyleImageDiv}\">");
+                    if (hasFile && index == 0)
+                    {
+                        builder.AppendLine(GetPlayerHtml(selection.File.Url, previewFile?.Url));
+                    }
+                    else if (previewFile != null)
+                    {
+                        builder.AppendLine($"<img src=\"{HttpUtility.HtmlAttributeEncode(previewFile.Url)}\" alt=\"{HttpUtility.HtmlAttributeEncode(asset.Id)}\" style=\"height:160px\" />");
+                    }
+                    else
+                    {
+                        builder.AppendLine($"<div style=\"height:160px; min-width:160px; padding:5px; border:1px solid #ccc\">{HttpUtility.HtmlEncode(asset?.Id)}</div>");
+                    }
+
+                    if (!string.IsNullOrEmpty(asset?.Id))
+                    {
+                        builder.AppendLine(GetMessageLinkHtml("alteza:video:clear", asset.Id, StyleRemoveLink + "; padding: 0 4px", Translate.Text("Remove"), "&times;"));
+                        if (index > 0)
+                        {
+                            builder.AppendLine(GetMessageLinkHtml("alteza:video:moveleft", asset.Id, StyleSortLink + "; left: 5px", Translate.Text("Move left"), "&lsaquo;"));
+                        }
+
+                        if (index < assets.Count - 1)
+                        {
+                            builder.AppendLine(GetMessageLinkHtml("alteza:video:moveright", asset.Id, StyleSortLink + "; right: 5px", Translate.Text("Move right"), "&rsaquo;"));
+                        }
+                    }
+
+                    builder.AppendLine("</div>");
+                    index++;
+                }
             }
 
             builder.AppendLine("</div>");
@@ -226,6 +334,21 @@
 
             builder.AppendLine("</div>");
             return builder.ToString();
+        }
+
+        private static string GetPlayerHtml(string fileUrl, string posterUrl)
+        {
+            return $"<video controls=\"controls\" poster=\"{HttpUtility.HtmlAttributeEncode(posterUrl)}\" style=\"height:160px\"><source src=\"{HttpUtility.HtmlAttributeEncode(fileUrl)}\"></source></video>";
+        }
+
+        /// <summary>
+        /// Builds a link that posts the given message for this control and asset back to the server.
+        /// </summary>
+        private string GetMessageLinkHtml(string messageName, string assetId, string style, string title, string text)
+        {
+            var message = $"{messageName}(id={ID},asset={assetId})";
+            var onClick = $"return scForm.postEvent(this,event,'{HttpUtility.JavaScriptStringEncode(message)}')";
+            return $"<a href=\"#\" onclick=\"{HttpUtility.HtmlAttributeEncode(onClick)}\" style=\"{style}\" title=\"{HttpUtility.HtmlAttributeEncode(title)}\">{text}</a>";
         }
 
         private void UpdateSelectionHtml()
